The numeric mode of the input dialog only checks that the keys typed are digits or a single decimal point. A caller asking for a price or a quantity has no way to say how many decimal places make sense, so the operator can type 12.50999, or 3.7 where only whole units exist. Let callers of Input optionally state the maximum number of decimal places, with zero meaning whole numbers only, enforced during typing in both the main and the confirmation box. Calls that state no limit must behave exactly as they do now.

When numeros is true, Input hooks KeyPress on both textBoxInfo and textBoxConfInfo. Each handler swallows anything that is not a control character, a digit or a '.', and swallows a '.' when the box already holds one. That is the whole meaning of numeric mode today: the text looks like a number, but nothing bounds its precision.

The gap comes from how digits are judged. A digit is accepted on its own merits, without looking at where it lands. With "12.50" in the box and the caret at the end, pressing 9 gives "12.509", then "12.5099", limited only by MaxLength. A caller who needs a whole quantity is no better off, because the first '.' always passes. Any correction has to happen after the dialog has closed, when the operator can no longer fix the entry in place.

I want the limit as one more optional argument at the end of Input, called casasDecimais, with -1 standing for no limit. Zero cannot be the neutral value, because zero is a useful request: whole numbers only. Putting the argument last keeps every present call compiling with the same meaning; the program calls Input for passwords with just two or three arguments, and those never enter numeric mode. The limit has an effect only together with numeros, and the summary should say so, since a caller might otherwise expect it to switch the filter on. An optional argument does change the compiled signature, so the projects that call Input have to be rebuilt along with this one.

The two handlers are identical copies, and the rule is about to grow. Extending both copies would invite them to drift apart, and a confirmation box that accepts something different from the main box could leave the operator unable to match the two entries. So I move the rule into one private method that receives the text box, the key event and the limit, and let both subscriptions call it. The existing decisions carry over: control characters pass, other non-numeric characters are swallowed, and a second '.' is swallowed.

The simplest check would count the digits after the '.' and refuse more once the limit is reached. That is wrong as soon as the caret is not at the end. With "12.50" and a limit of 2, an operator who goes back to the start to type a 3 wants "312.50", which is valid, yet a plain count would block it. Replacing a selected "50" with a 7 would be blocked as well, although "12.7" is fine.

So I judge the text the key would produce. I take the current text, drop the selection, insert the character at SelectionStart and count what follows the '.' in the result. For "12.50" with limit 2, a 9 at the end would give "12.509", three places, and is swallowed. A 3 at the start gives "312.50", two places, and passes. With no limit given, that 9 still goes through as it does now.

The same calculation covers a '.' typed into the middle of existing digits. With "1234", the caret after the 1 and a limit of 2, the result would be "1.234", so the point is refused; after the 2 it would be "12.34" and is accepted. A limit of zero needs its own condition, because "12." has no digits after the point and would pass the count. In that case the '.' is refused outright, so "3.7" typed from an empty box comes out as "37" on screen, and the operator sees at once that the point was not taken.

A few cases stay as they are on purpose. The check that looks for an existing '.' still reads the whole text, so a '.' typed over a selection containing the old one is refused, as it is today. Pasting with Ctrl+V arrives as a control character and passes, so pasted text escapes the limit just as it already escapes the digit filter. The limit therefore guides typing and does not replace validation by a caller that needs certainty.

The default text is not checked either. If textoPadrao is "1.2345" and the limit is 2, digits are refused until the operator shortens the fraction, even digits in front of the point. Backspace is a control character and keeps working, so nobody gets stuck, and I prefer that to silently rounding a value the caller supplied.

A test should pin down the unlimited case first: digits, one point, a second point refused, and any number of places accepted. Then come limit 2 with the caret at the end, at the start and over a selection, the point typed into "1234", and limit 0 refusing the point. Each case should run against both boxes, because their agreement is the reason for sharing the rule.

@@ -2,7 +2,8 @@
  * Opens the app's modal dialogs and hands back what the user chose. Show, Pergunta, Sucesso,
  * Atencao, Info and Erro each build a MensagemPDV with fixed buttons and icon, block on ShowDialog
  * and return its DialogResult. Input fills an InputBoxPdv and returns its StringRetorno once the
- * dialog closes. The two string-based Escolha overloads wrap each option in an OpcaoEscolha and
+ * dialog closes. In numeric mode it also filters the keys typed and can limit the decimal places.
+ * The two string-based Escolha overloads wrap each option in an OpcaoEscolha and
  * pass it to the list overload. Selecionar binds any list to a grid and returns the rows the user
  * picked. The choice, decision, license and selection methods log exceptions through LogPdv and
  * return null or false instead of throwing.
@@ -92,39 +93,19 @@
         /// The main box and the confirmation box share the same default text, password masking and
         /// length limit. tamanhoMinimo, Obrigar, confirmar and permitirEspaco go to InputBoxPdv.
         /// The result is whatever that form left in StringRetorno.
-        /// </summary>
-        public static string Input(string titulo, string label, string textoPadrao = null, bool eSenha = false, int maxLenth = 100, int tamanhoMinimo = 1, bool Obrigar = false, bool confirmar = false, string labelConf = "Confirme", bool permitirEspaco = true , bool numeros = false)
+        /// casasDecimais only matters when numeros is true. A negative value sets no limit, 0 accepts
+        /// whole numbers only, and 2 accepts "12.50" but not a third digit after the '.'. It acts on
+        /// typed keys, so pasted text and textoPadrao are not checked.
+        /// </summary>
+        public static string Input(string titulo, string label, string textoPadrao = null, bool eSenha = false, int maxLenth = 100, int tamanhoMinimo = 1, bool Obrigar = false, bool confirmar = false, string labelConf = "Confirme", bool permitirEspaco = true , bool numeros = false, int casasDecimais = -1)
         {
             var inputbox = new InputBoxPdv { TamanhoMinimo = tamanhoMinimo , ForcarPreencher = Obrigar , ConfirmarInformacao = confirmar , PermitirEspaco = permitirEspaco ,  Text = titulo, textBoxInfo = { Text = textoPadrao, UseSystemPasswordChar = eSenha , MaxLength= maxLenth}, textBoxConfInfo = { Text = textoPadrao, UseSystemPasswordChar = eSenha, MaxLength = maxLenth }, LabelInfo = { Text = label }, LabelConfirmarInformacao = { Text = labelConf } };
             if (numeros)
             {
-                // Control keys such as backspace and all digits pass. A '.' passes only while the
-                // box has none yet. With "12.5" in the box, IndexOf('.') returns 2, so a second
-                // '.' is swallowed.
-                inputbox.textBoxInfo.KeyPress += (sender, e) =>
-                {
-                    if(!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                    }
-                    if(e.KeyChar == '.' && (sender as TextBox).Text.IndexOf('.') > -1)
-                    {
-                        e.Handled = true;
-                    }
-                };
-                // The same filter on the confirmation box, so both fields accept the same
+                // The confirmation box uses the same filter, so both fields accept the same
                 // characters.
-                inputbox.textBoxConfInfo.KeyPress += (sender, e) =>
-                {
-                    if(!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                    }
-                    if(e.KeyChar == '.' && (sender as TextBox).Text.IndexOf('.') > -1)
-                    {
-                        e.Handled = true;
-                    }
-                };
+                inputbox.textBoxInfo.KeyPress += (sender, e) => FiltrarTeclaNumerica(sender as TextBox, e, casasDecimais);
+                inputbox.textBoxConfInfo.KeyPress += (sender, e) => FiltrarTeclaNumerica(sender as TextBox, e, casasDecimais);
             }
             // StringRetorno is read before disposing, while the form's fields are still reachable.
             inputbox.ShowDialog(); var result = inputbox.StringRetorno;
@@ -135,6 +116,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Control keys such as backspace always pass. Other keys must be a digit or the first '.'
+        /// in the box, and must respect casasDecimais when it is zero or more.
+        /// </summary>
+        private static void FiltrarTeclaNumerica(TextBox caixa, KeyPressEventArgs e, int casasDecimais)
+        {
+            if (char.IsControl(e.KeyChar)) return;
+
+            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '.')
+            {
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyChar == '.' && (casasDecimais == 0 || caixa.Text.IndexOf('.') > -1))
+            {
+                e.Handled = true;
+                return;
+            }
+            if (casasDecimais < 0) return;
+
+            // The limit is checked on the text the key would produce, so digits before the '.' and
+            // digits typed over a selection are still accepted.
+            string textoFinal = caixa.Text.Remove(caixa.SelectionStart, caixa.SelectionLength).Insert(caixa.SelectionStart, e.KeyChar.ToString());
+            int ponto = textoFinal.IndexOf('.');
+            if (ponto > -1 && textoFinal.Length - ponto - 1 > casasDecimais)
+            {
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// A null opcao is logged as an empty name. Errors while building or showing
         /// FormTipoLicenca are logged and swallowed.
